Calling UpdateParameters on a model that was filled from an existing COE_Valve instance overwrites that valve's stem length, hand radius, fitting radius and height with zero. Refreshing a valve taken from the document should keep its sizes, whichever SetEntity overload took it.

UpdateParameters writes StemLength, HandRadius, ConeRadius and Height into the family, and its own summary admits that these are set only by Import and stay at 0 on a valve taken through SetEntity. The Element overload does read the four sizes from the instance, but stores them only in the Coe* properties. The FamilyInstance overload just sets IsNative for a COE_Valve. So the model accepts a real valve and then holds zeros for the values it would write back to it.

I fill the four private properties in the native branch of the FamilyInstance overload. The Element overload goes through that one first, so both ways in are covered by a single read, and the Coe* properties can then copy from it. Making UpdateParameters skip zeros would only hide the mismatch, and would also drop a zero that Import meant to write. Having it write the Coe* values is wrong too, because after Import those hold the input values rather than the Revit-side ones. AsDouble already gives Revit's internal units, which is what Set takes, so no conversion belongs here.

Take a valve with Stem Length 1.5 and Height 2.0 in internal units. Today the Element overload gives CoeStemLength 1.5 and CoeHeight 2.0, yet StemLength and Height are 0, and UpdateParameters sets both parameters to 0. Afterwards the private values are 1.5 and 2.0, the same numbers go back into the family, and the Coe* values that the export reads are still 1.5 and 2.0. A missing parameter still reads as 0, which does no harm because UpdateParameters skips a parameter that is absent.

Families other than COE_Valve keep going to SetFaces, and their sizes are still not read, so the summaries need to say so. A test should take a COE_Valve through each overload, call UpdateParameters and check that all four parameters keep their values. It should also check that the Element overload reports the same Coe* sizes as before.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Stores the instance as both Valve and Entity. A COE_Valve instance only gets IsNative
-        /// set; for any other family, SetFaces reads faces at the given detail level.
+        /// Stores the instance as both Valve and Entity. A COE_Valve instance gets IsNative set and
+        /// its sizes read; for any other family, SetFaces reads faces at the given detail level.
         /// </summary>
         public void SetEntity(FamilyInstance fi, ViewDetailLevel detailLevel)
         {
@@ -63,6 +63,12 @@
             if (family != null && family.Name.IsEqualTo(string.Format("COE_{0}", "Valve")))
             {
                 IsNative = true;
+                // UpdateParameters writes these back, so they must match what the valve already
+                // holds. AsDouble returns Revit-side values, so MToApi is not applied.
+                StemLength = Entity.GetParameterByName("Stem Length")?.AsDouble() ?? 0;
+                HandRadius = Entity.GetParameterByName("Hand Radius")?.AsDouble() ?? 0;
+                ConeRadius = Entity.GetParameterByName("Fitting Radius")?.AsDouble() ?? 0;
+                Height = Entity.GetParameterByName("Height")?.AsDouble() ?? 0;
             }
             else
             {
@@ -149,8 +155,9 @@
         /// <summary>
         /// Writes StemLength, HandRadius, ConeRadius and Height into the family parameters named
         /// Stem Length, Hand Radius, Fitting Radius and Height. A parameter that is absent is
-        /// skipped, and graphics are refreshed after each write. The private values are set only by
-        /// Import, so on a valve taken through SetEntity they stay at 0.
+        /// skipped, and graphics are refreshed after each write. The private values come from
+        /// Import, or from the instance itself when SetEntity takes a COE_Valve; SetEntity does not
+        /// read them for any other family.
         /// </summary>
         public void UpdateParameters()
         {
@@ -221,10 +228,10 @@
             CoePose = placed * new Quaternion(Vector3D.ZAxis, -Math.PI / 2) * new Quaternion(Vector3D.XAxis, Math.PI / 2);
             // Sizes are taken as AsDouble returns them, with no conversion back, and default to 0
             // when a parameter is absent; CoeStart and CoeEnd are not set here.
-            CoeStemLength = Entity.GetParameterByName("Stem Length")?.AsDouble() ?? 0;
-            CoeHandRadius = Entity.GetParameterByName("Hand Radius")?.AsDouble() ?? 0;
-            CoeConeRadius = Entity.GetParameterByName("Fitting Radius")?.AsDouble() ?? 0;
-            CoeHeight = Entity.GetParameterByName("Height")?.AsDouble() ?? 0;
+            CoeStemLength = StemLength;
+            CoeHandRadius = HandRadius;
+            CoeConeRadius = ConeRadius;
+            CoeHeight = Height;
             return true;
         }
 
